A storage that has loaded a calibration can't be written back out as a blob: ToByteBlob only ever serializes the generated matrices, so the loaded ones give a matrix count of 0 unless they are copied across first. Let callers ask ToByteBlob for the loaded calibration set instead, keeping its known light-barrier position when no track data is passed. Calls that don't ask must produce the same bytes as today.

ToByteBlob takes its matrix count from GeneratedCount and its records from GetStorage(false), so the calibration set never reaches the output. Its own summary admits this: without GenerateMatrices or SetMatrix first, the count written is 0. Copying first is a poor answer for someone who just wants to save the loaded calibration. It alters the storage as a side effect, and the generated set also receives matrices cached by GetMatrix(double), so the blob can end up mixing interpolated entries with the measured ones.

GetStorage already takes a bool called original that picks the set, so I add an optional parameter with the same name to ToByteBlob and pass it through. Swapping the default, or falling back to the calibration set when nothing is generated, would be shorter, but either would silently change what existing calls write. I know the geometry calibrator fills a storage through SetMatrix, and it probably serializes that storage afterwards, so the generated set has to remain the default. A separate method would duplicate the header branches for no benefit.

The header needs some thought too. With no track data, lbTransitionPos becomes -1 and seven zero ints are written. For a loaded calibration that would drop a light-barrier position the storage already holds in LBPositionRef. So when the calibration set is requested and trackData is null, I use LBPositionRef instead. The existing test for a value above 0 still decides whether the marker header is written, so an unset position of 0 or -1 still gives the zero header. If track data is passed, it alone decides the header, as it does now; mixing two sources there would make the result hard to predict.

Take a storage with 200 loaded matrices, nothing generated and an LBPositionRef of 1.5. Today ToByteBlob() writes the zero header and a count of 0, and it still does after this. With original set to true, it writes the marker, 1.5, the padding, a count of 200 and then 200 records with their keys and quality factors. If one matrix has also been interpolated, the default call writes a count of 1, while the new option still writes 200. I take the snapshot once at the top, so the count and the records come from the same list. The record layout does not change.

The summary on ToByteBlob, the remark on the generated set and the overview comment all say only generated matrices are exported, so they need correcting; ExportProjectionMatrixList keeps that limit. A test should load a blob with a light-barrier position, write it with the option on, read it back and compare keys, quality factors, matrix values and the position. It should also check that GeneratedCount is unchanged afterwards, and that a default call on a storage filled through SetMatrix gives the same bytes as before.

@@ -6,8 +6,8 @@
  * InitAsync. GetMatrix(double) blends the two neighbouring calibration matrices and caches the
  * result in the generated set. The geometry methods fit an ellipse, ellipsoid or plane to the
  * focus points of the calibration matrices to derive rotation centre, field of view, heights and
- * angle range. ToByteBlob writes the generated set in the layout InterpretBlob reads back, and
- * ToAdjustXML reports quality figures.
+ * angle range. ToByteBlob writes the generated set, or on request the calibration set, in the
+ * layout InterpretBlob reads back, and ToAdjustXML reports quality figures.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// Matrices added by SetMatrix, copied by GenerateMatrices or cached by GetMatrix(double).
-		/// Only this set is exported by ToByteBlob and ExportProjectionMatrixList.
+		/// ExportProjectionMatrixList exports only this set; ToByteBlob does so unless it is asked
+		/// for the calibration set.
 		/// </summary>
 		private readonly SortedDictionary<long, IProjectionMatrix> _generated;
 		/// <summary>
@@ -1094,15 +1095,25 @@
 		}
 
 		/// <summary>
-		/// Serializes the generated set, not the calibration set, in the layout InterpretBlob
-		/// reads. Call GenerateMatrices or SetMatrix first, or the count written is 0. A positive
-		/// light-barrier position from the track data selects the marker header; otherwise the
-		/// program parameters or zeros are written.
-		/// </summary>
-		public byte[] ToByteBlob(CTrackData trackData = null)
-		{
+		/// Serializes one of the two sets in the layout InterpretBlob reads. By default this is the
+		/// generated set; call GenerateMatrices or SetMatrix first, or the count written is 0. A
+		/// positive light-barrier position selects the marker header; otherwise the program
+		/// parameters or zeros are written.
+		/// </summary>
+		/// <param name="trackData">Source of the light-barrier position and program parameters.</param>
+		/// <param name="original">True writes the calibration set instead of the generated set. Without
+		/// track data, the header then carries LBPositionRef if that is positive.</param>
+		public byte[] ToByteBlob(CTrackData trackData = null, bool original = false)
+		{
+			var matrices = GetStorage(original);
 			CProgPars progPars = trackData?.GetProgPars();
 			double lbTransitionPos = trackData?.GetLBTransitionPos() ?? -1;
+			if (original && trackData == null)
+			{
+				// Keeps the position that belongs to the calibration set; 0 or -1 means none is
+				// known and still leads to the zero header below.
+				lbTransitionPos = LBPositionRef;
+			}
 			Logger.Info("LBTransitionPos = {0}", lbTransitionPos);
 			var blobStream = new MemoryStream();
 			// leaveOpen keeps the memory stream usable after the writer is disposed, so its buffer
@@ -1140,8 +1151,8 @@
 					bWriter.Write(0);
 					bWriter.Write(0);
 				}
-				bWriter.Write(GeneratedCount);
-				foreach (var kvp in GetStorage(false))
+				bWriter.Write(matrices.Count);
+				foreach (var kvp in matrices)
 				{
 					bWriter.Write(kvp.Key);
 					bWriter.Write(kvp.Value.QualityFactor);
